The adventure map spells out its stage-number arithmetic by hand wherever it needs it. That arithmetic is "chapter times 100 plus position", "number divided by 100 is the chapter", and "at or below the open stage is playable". The same expressions recur in start-up, in the open-stage calculation, in drawing a chapter, in opening a stage and in the chapter list. Because of this, the chapter cap and the lock rule can drift apart between the map and the shortcut list. Each of these rules should be stated once, and the map should behave exactly as it does today.

Stage numbers on this map are built and taken apart with bare arithmetic in many places. In `init`, the chapter of a shortcut stage is `stageNum / 100`, and the fallback chapter is `getOpenStage(false) / 100`. In `getOpenStage`, when the cleared position reaches `STAGE_COUNT`, the next stage is `(cleared / 100 + 1) * 100 + 1`. `moveChapter` caps the chapter at `getOpenStage(IsDiffcultMode) / 100`, builds each button's number as `currentChapter * 100 + i`, and locks a button when `stageNum > openStage`. `openStage` asks the opposite question, `stageNum <= getOpenStage(IsDiffcultMode)`. `shortCutOpen` repeats the chapter cap word for word.

Nothing is wrong with any single expression. The trouble is that the rules behind them are scattered. "Which chapters may be shown", "is this stage playable" and "how a chapter and a position make a stage number" are each written out two or three times. Some are written as mirror images (`>` for the lock sprite, `<=` for the dialog flag). Changing how chapters are numbered, or what counts as open, would mean finding every copy. The shortcut list would silently disagree with the map if one copy were missed.

I want four small private helpers, placed next to `getOpenStage` because they belong to the same idea. `chapterOf` gives a stage number's chapter. `stageNumOf` builds a stage number from a chapter and a position. `getLastChapter` gives the highest chapter of the current mode. `isStageOpen` says whether a stage of the current mode may be entered. Every site above then calls these instead of repeating the arithmetic. The lock sprite becomes `!isStageOpen(stageNum)`, so the map and the stage dialog share one comparison instead of two opposite ones.

One alternative is a single helper that returns the open stage, with each caller still doing its own division and comparison. That removes only the repeated call, not the repeated rules, so I prefer named questions. Another option is to pull the whole button construction out of `moveChapter`. That is a bigger move that does not help the duplication, so the loop stays where it is and only its number and lock lines change.

`moveChapter` today computes the open stage twice, once for the cap and once into `openStage` for the locks. With the helpers, the cap comes from `getLastChapter()` and each button asks `isStageOpen`. Both read the same mode and the same saved progress, and nothing in between changes `IsDiffcultMode`, so every call sees the same value. Computing it a dozen times per chapter is a few integer operations and does not matter. The `else` branch of `init` keeps `getOpenStage(false)` and does not switch to the mode-aware helper. That branch deliberately uses the normal progress, and the only change there is wrapping it in `chapterOf`.

Here are two worked examples. Suppose normal progress has cleared stage 305. `getOpenStage` gives 306, the cap is chapter 3, chapter 3 draws 301 to 312, and 307 to 312 carry the lock because they are greater than 306. Under the new lines, `getLastChapter()` is `chapterOf(306)` = 3, `stageNumOf(3, 7)` = 307, `isStageOpen(307)` is false, and the lock shows. The outcome is identical. Now suppose cleared is 312. The position check `cleared % 100 >= STAGE_COUNT` holds, so today the return is (3 + 1) * 100 + 1 = 401. The new line returns `stageNumOf(chapterOf(312) + 1, 1)`, which is again 401, and chapter 4 becomes reachable in both the map and the shortcut list.

Edge cases stay as they are. With nothing cleared, `getOpenStage` returns 101, so the cap is chapter 1 and only 101 is unlocked. A shortcut in the hard range still has its chapter taken from `shortcutStageNum % HARD_OFFSET` before `chapterOf` sees it, so `chapterOf` only ever gets a plain stage number. The `requestStageNum` sent to the stage dialog keeps its current encoding, and only the open flag next to it goes through `isStageOpen`. No public member, button name or saved key changes. The shortcut buttons still call `moveChapter` and `shortCutClicked` exactly as they do now.

A test should pin down a few things. The cap in the map and in the chapter list must be the same chapter for a progress inside a chapter (305 gives 3) and at a chapter's end (312 gives 4). The lock sprite must show exactly for the stage numbers where the stage dialog would be told the stage is closed. The stage after a completed chapter must still be 401 for 312.

@@ -47,12 +47,12 @@
 		if(shortcutStageNum > 0) {
 			IsDiffcultMode = shortcutStageNum >= HARD_OFFSET;
 			int stageNum = shortcutStageNum % HARD_OFFSET;
-			moveChapter(stageNum / 100);
+			moveChapter(chapterOf(stageNum));
 			openStage(stageNum);
 		}
 		else {
 			int savedChapter = PlayerPrefs.GetInt(ServerData.uid + "chapterNum");
-			moveChapter(savedChapter > 0 ? savedChapter : getOpenStage(false) / 100);
+			moveChapter(savedChapter > 0 ? savedChapter : chapterOf(getOpenStage(false)));
 		}
 	}
 
@@ -66,27 +66,57 @@
 			return 101;
 		}
 		if(cleared % 100 >= STAGE_COUNT) {
-			return (cleared / 100 + 1) * 100 + 1;
+			return stageNumOf(chapterOf(cleared) + 1, 1);
 		}
 		return cleared + 1;
 	}
 
+	/// <summary>
+	/// The chapter a stage number (without the difficult offset) belongs to.
+	/// </summary>
+	private int chapterOf(int stageNum)
+	{
+		return stageNum / 100;
+	}
+
+	/// <summary>
+	/// The stage number of the index-th stage (1 to STAGE_COUNT) of a chapter.
+	/// </summary>
+	private int stageNumOf(int chapter, int index)
+	{
+		return chapter * 100 + index;
+	}
+
+	/// <summary>
+	/// The highest chapter the player may look at in the current mode.
+	/// </summary>
+	private int getLastChapter()
+	{
+		return chapterOf(getOpenStage(IsDiffcultMode));
+	}
+
+	/// <summary>
+	/// Whether the player may enter this stage in the current mode.
+	/// </summary>
+	private bool isStageOpen(int stageNum)
+	{
+		return stageNum <= getOpenStage(IsDiffcultMode);
+	}
+
 	public void moveChapter(int chapter)
 	{
-		int lastChapter = getOpenStage(IsDiffcultMode) / 100;
-		currentChapter = Mathf.Clamp(chapter, 1, lastChapter);
+		currentChapter = Mathf.Clamp(chapter, 1, getLastChapter());
 		chapterLabel.text = currentChapter.ToString();
 
 		ServerData.deleteItem(stagePanel);
 		GameObject stagePrefab = ResourceFactory.Load("prefabs/WorldMapDIalog/stageButton") as GameObject;
-		int openStage = getOpenStage(IsDiffcultMode);
 		for(int i = 1; i <= STAGE_COUNT; i++) {
-			int stageNum = currentChapter * 100 + i;
+			int stageNum = stageNumOf(currentChapter, i);
 			GameObject button = NGUITools.AddChild(stagePanel, stagePrefab);
 			button.name = stageNum.ToString();
 			button.transform.localPosition = new Vector3(-550 + (i - 1) * 100, 0, 0);
 			button.transform.FindChild("StageLabel").GetComponent<UILabel>().text = currentChapter + "-" + i;
-			button.transform.FindChild("LockSprite").gameObject.SetActive(stageNum > openStage);
+			button.transform.FindChild("LockSprite").gameObject.SetActive(!isStageOpen(stageNum));
 			UIButtonMessage message = button.GetComponent<UIButtonMessage>();
 			message.target = gameObject;
 			message.functionName = "stageClicked";
@@ -103,7 +133,7 @@
 	{
 		GameObject dialog = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/StageInfoDialog/StageInfoDialog") as GameObject);
 		int requestStageNum = IsDiffcultMode ? stageNum + HARD_OFFSET : stageNum;
-		dialog.GetComponent<StageInfoDialog>().init(stageNum, requestStageNum, this, stageNum <= getOpenStage(IsDiffcultMode));
+		dialog.GetComponent<StageInfoDialog>().init(stageNum, requestStageNum, this, isStageOpen(stageNum));
 	}
 
 	[Beebyte.Obfuscator.SkipRenameAttribute]
@@ -133,7 +163,7 @@
 	{
 		ServerData.deleteItem(shortCutGrid);
 		GameObject prefab = ResourceFactory.Load("prefabs/WorldMapDIalog/shortCutButton") as GameObject;
-		int lastChapter = getOpenStage(IsDiffcultMode) / 100;
+		int lastChapter = getLastChapter();
 		for(int chapter = 1; chapter <= lastChapter; chapter++) {
 			GameObject obj = NGUITools.AddChild(shortCutGrid, prefab);
 			obj.GetComponent<ShortCutButton>().init(chapter, chapter.ToString(), IsDiffcultMode, currentChapter, this);
